Restarting the health check receiver leaves the previous run behind. When the component is initialised again and gets another start message, it opens a new mailbox and loses track of the old one, which is never disposed. Until that start arrives, the public reply and its time still show the earlier run. Repeated restarts should hold one open mailbox at most, and initialisation should clear the old reply and time. Disposing should release the mailbox once, however often it is called, and afterwards the output port should no longer report ready. The first run must behave as now.

The start action assigns the result of CreateInstance straight to the mail field and then calls GetNotification. Whatever the field held before is simply overwritten. Dispose only ever reaches the object that the field holds at that moment, so a mailbox from an earlier start can no longer be released by this component.

The path to a second start goes through Init. It puts ComponentState back to WaitForStart and touches nothing else, so the field still refers to the first mailbox when the next start message comes in. The start port is probably gated on that state, which means one run opens one mailbox, but every Init followed by a start leaves one more behind. There is a second route to the same loss: if reading mail.Content throws during a start, the assignment to SendNotification is never reached, the new mailbox is already in the field, and a retried start overwrites it.

Take two runs, with mailbox A opened by the first start and mailbox B by the second. Under the present lines, the second start replaces A with B without disposing A, and the final Dispose releases B only. With the new behaviour the second start installs B and disposes A straight away, and the final Dispose releases B, so both are closed and never more than one stays open after a start has completed.

Init has a smaller gap of the same kind. Suppose the first run ends with NotificationContent equal to "HealthCheck 000001" and ContentTime at 10:00. After Init today, both fields still carry those values until the next start reads the mailbox, although the component is meant to be waiting. I reset them to string.Empty and default(DateTime). The output message copies NotificationContent into its data, so a cleared field there is the honest value for a run that has not read anything yet. On a first Init this should make no difference, since the fields most likely still hold those values.

The obvious alternative is to dispose the mailbox inside Init. I decide against it because of what a mailbox probably is: a named area shared between processes, which may vanish when its last holder closes it. If this component happened to be the only holder, closing in Init would drop whatever was waiting there before the next start could read it. Today the new mailbox is opened while the old one is still open, and I want to keep that order. So the start opens first, then swaps, then disposes the previous one, and Init leaves the mailbox alone with a comment saying why.

That order also behaves well on failure. If CreateInstance throws, the field has not been touched, and the earlier mailbox remains reachable for a later start or for Dispose. If the first read throws instead, the new mailbox is already in the field and the next start replaces and disposes it. I do not need a separate catch block in the start action for either case. One assumption to confirm is that the factory returns a fresh object on each call, as its method name suggests; if it handed back the same instance, the swap would close the one just installed.

Dispose and the start action need the same operation, so I put it in one private method that stores the new mailbox and disposes the one it displaces. Dispose passes null. A second Dispose then finds nothing to release, where the present code calls Dispose on the same mailbox again because the field keeps its reference.

Emptying the field has a consequence for the output side. GetNotification dereferences mail, and ComponentState stays SendNotification after Dispose, so the output condition would still answer true and the next read would hit null. I therefore make the condition also require an open mailbox. I prefer this to moving the state back to WaitForStart in Dispose, because that would probably make the start port ready on a disposed component and let a late start message open a mailbox nobody closes. An explicit Init still allows a new run, as it does today.

The constructor call in Agent is unaffected, and so are the start action and the NotificationContent field that the two message classes use. The mailbox name, the size of 100000 and the agent flag passed to the factory stay exactly as they are. During a run the output condition gives the same answer as before, because a completed start always leaves a mailbox in the field. The comment in GetNotification should say that re-reading lasts until Init or Dispose, since it currently reads as open-ended.

A test should run start, Init, start and check that the first mailbox is disposed and the second is still open, and that the first was open when the second was created. It should also check that Init empties the reply and its time, that a factory failure on restart still leaves the old mailbox to be released by Dispose, and that after Dispose the output condition is false and another Dispose does nothing. A plain single run with repeated output exchanges is worth keeping alongside, to pin that ordinary sampling is unchanged.

@@ -27,6 +27,10 @@
             SendNotification
         }
 
+        /// <summary>
+        /// Почтовый ящик последнего запуска. Равен null до первого
+        /// запуска и после освобождения ресурсов
+        /// </summary>
         private MailBox mail;
 
         /// <summary>
@@ -77,6 +81,13 @@
         public override void Init()
         {
             ComponentState = States.WaitForStart;
+
+            // The reply of the previous run must not be taken for a reply of the next one.
+            NotificationContent = string.Empty;
+            ContentTime = default(DateTime);
+
+            // The mailbox of the previous run stays open here: the next start replaces it only
+            // after the new one is opened, so the shared content always has a holder.
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
         private void GetNotification()
         {
             // Records the reply and when it was seen; the state remains SendNotification, so the
-            // output port stays ready and keeps re-reading the mailbox.
+            // output port stays ready and keeps re-reading the mailbox until Init or Dispose.
             NotificationContent = mail.Content;
             ContentTime = DateTime.Now;
             ComponentState = States.SendNotification;
@@ -105,8 +116,11 @@
         public void InputStartNotificationsAction()
         {
             // The mailbox is opened on every start message and its current content is read at
-            // once.
-            mail = mailBoxFactory.CreateInstance("CalvaraHealthResult", 100000, isAgentEnabled);
+            // once. The mailbox of an earlier start is released as soon as the new one is open;
+            // if opening fails, the earlier one stays in place and can still be released.
+            MailBox openedMail = mailBoxFactory.CreateInstance("CalvaraHealthResult", 100000, isAgentEnabled);
+            ReplaceMailBox(openedMail);
+
             GetNotification();
         }
 
@@ -115,7 +129,10 @@
         /// </summary>
         public bool OutputNotificationCondition()
         {
-            return ComponentState == States.SendNotification;
+            // After Dispose the state may still be SendNotification, but there is no mailbox
+            // left to read.
+            return ComponentState == States.SendNotification
+                && mail != null;
         }
 
         /// <summary>
@@ -133,7 +150,23 @@
         /// </summary>
         public void Dispose()
         {
-            mail?.Dispose();
+            ReplaceMailBox(null);
+        }
+
+        /// <summary>
+        /// Заменяет текущий почтовый ящик и освобождает предыдущий
+        /// </summary>
+        /// <param name="newMail">
+        /// Новый почтовый ящик или null, если ящик больше не нужен
+        /// </param>
+        private void ReplaceMailBox(MailBox newMail)
+        {
+            // The field is updated first, so it never refers to a released mailbox, even if
+            // releasing the previous one fails.
+            MailBox previousMail = mail;
+            mail = newMail;
+
+            previousMail?.Dispose();
         }
     }
 }
